When the add-player page opens without a connection, its player list is empty. Once the connection returns, the page stops reporting it as missing but never fetches the players, so the user sees an empty list until they leave and come back. The same happens if the connection returns while a failing fetch is still under way.

A page whose last fetch failed should fetch its players when internet access returns, applying the current search text. A page that already has its players should not fetch again, and one left through its back command should stop reacting to connection changes.

The connectivity handler only keeps a flag. On an Internet event it sets NetworkConnectionFound to true, on anything else to false, and that is all it does. The only place that fetches the pool is Appearing, so a load that fails there gets no second chance while the page stays open. The failure is also silent, because getPlayerPool swallows its exceptions, and the connection notice is the only hint the user has. When that notice goes away, an empty list is left behind it.

Take a first visit in airplane mode. Appearing sets NetworkConnectionFound to false, subscribes, and awaits getPlayerPool. The service call presumably throws, the catch eats it, and PlayerPool is still null, so the filter has nothing to show. The user then turns the radio on and the handler receives NetworkAccess.Internet. Today NetworkConnectionFound becomes true and the list stays empty. With the new lines the handler also sees that playerPoolLoaded is false and awaits loadPlayerPool, which fetches the roster and pool and fills the list.

The handler needs to know whether the last load worked, and PlayerPool cannot tell it. After a good first visit followed by a failed reload, PlayerPool still holds the earlier list, so a null check would call that page healthy although its roster marks may be out of date. I therefore keep playerPoolLoaded, cleared at the start of getPlayerPool and set only after AddRange has finished. Anything that throws on the way, including a bad result from the service, leaves it false.

Reloading on every Internet event would be simpler, but it is wrong for a page that is already filled. The event can also fire when a phone moves between Wi-Fi and mobile data, and replacing the list then would disturb someone who is scrolling through it. With playerPoolLoaded true and no load running, the handler does just what it does today and sends no request.

Timing is the less obvious half. Suppose the connection drops during the first load and returns before the request gives up. The Internet event arrives while playerPoolLoaded is false and playerPoolLoading is true. Starting a second load alongside would let the two finish in either order, and simply ignoring the event would lose the only signal we get. So loadPlayerPool records the wish in playerPoolReloadRequested and returns, and the running load makes another pass once its current one ends. In that sequence the first pass fails, the flag is true, and the second pass runs with the connection back.

The loop cannot spin on a dead network. The flag is cleared before each pass, and only a new call to loadPlayerPool sets it again, so a pass that fails with no fresh event ends the loop. I repeat on any request, even if the pass in progress turns out to succeed. That can cost one extra pair of requests, but it keeps today's rule that every appearance leads to a fetch begun after it, which matters if the page reappears while an older load is still running.

Appearing should go through the same method rather than keep its own copy of the two steps, otherwise the overlap protection covers only half the cases. That moves the busy state as well. At present Appearing and getPlayerPool both set and clear IsBusy, and a second caller that merely leaves a request would clear it in its finally block while the first load is still working. With loadPlayerPool as the only owner of it here, the indicator stays on from the first pass to the last. The order of fetching and then filtering does not change, and the filter reads the search text when it runs, so text typed while offline applies to the recovered list.

The handler has to become async void, since the event wants a void delegate. An exception escaping from it could bring the app down, so loadPlayerPool catches what its steps might let through, in the same quiet style as the rest of the class. The plain bool flags assume that the event arrives on the main thread. That is probably so, as the handler already sets a bound property directly, but it should be checked on each platform.

One consequence concerns pages that have been left. ConnectivityChanged is a static event, and nothing in Back detaches from it today, which was fairly harmless while the handler only flipped a flag. Now an abandoned page that never loaded would send requests on reconnect. Back therefore unsubscribes before navigating, and Appearing subscribes again if the page returns. A hardware back button or swipe may bypass this command; the worst result there is a wasted background load.

Tests should pin four cases with a fake service and connectivity source: a failed load followed by an Internet event fills the list; a successful load followed by the same event makes no further call; an event during a failing load leads to exactly one more pass; and a non-Internet event starts nothing. The first case deserves a variant with search text set, to confirm that the recovered list is filtered, and a check that IsBusy ends up false.

@@ -45,6 +45,15 @@
         /// Scratch list rebuilt on each filter run and handed to ReplaceRange.
         /// </summary>
         private List<CALMEDORChallengePlayerPoolPlayerVM> filteredPlayerPool;
+        /// <summary>
+        /// True only if the most recent load succeeded; a restored connection reloads otherwise.
+        /// </summary>
+        private bool playerPoolLoaded;
+        private bool playerPoolLoading;
+        /// <summary>
+        /// Set when a load is asked for while one is running; the running load then repeats.
+        /// </summary>
+        private bool playerPoolReloadRequested;
         public string PositionCategoryCode { get; set; }
         /// <summary>
         /// NetworkConnectionNotFound is computed with no backing field, so its change is raised
@@ -125,25 +134,53 @@
                 // repeated appearances; removing a handler that was never added does nothing.
                 Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                await loadPlayerPool();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fetches and filters the pool, one load at a time. A call made during a running load
+        /// returns at once and makes that load go round again.
+        /// </summary>
+        private async Task loadPlayerPool()
+        {
+            if (playerPoolLoading)
+            {
+                playerPoolReloadRequested = true;
+                return;
+            }
+
+            playerPoolLoading = true;
+            try
+            {
                 IsBusy = true;
-                // The pool must be loaded before filtering. If the load fails, PlayerPool keeps
-                // its earlier value, and on a first visit the null list makes the filter throw
-                // inside its own try, leaving the list empty.
-                await getPlayerPool();
-                getFilteredPlayerPool();
+                do
+                {
+                    playerPoolReloadRequested = false;
+                    // The pool must be loaded before filtering. If the load fails, PlayerPool
+                    // keeps its earlier value, and on a first visit the null list makes the
+                    // filter throw inside its own try, leaving the list empty.
+                    await getPlayerPool();
+                    getFilteredPlayerPool();
+                }
+                while (playerPoolReloadRequested);
             }
             catch (Exception ex)
             {
             }
             finally
             {
+                playerPoolLoading = false;
                 IsBusy = false;
             }
         }
 
         private async Task getPlayerPool()
         {
-            IsBusy = true;
+            playerPoolLoaded = false;
             try
             {
                 // Roster first, then the pool for PositionCategoryCode, sorted by "AvgFP"
@@ -183,12 +220,11 @@
                 // plain List sends no further notification.
                 PlayerPool = new List<CALMEDORChallengePlayerPoolPlayerVM>();
                 PlayerPool.AddRange(playerSearchPagedResult.Players);
-            }
-            catch (Exception ex)
-            {
-            }
-
-            IsBusy = false;
+                playerPoolLoaded = true;
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         private void getFilteredPlayerPool()
@@ -286,6 +322,8 @@
 
         private async Task Back()
         {
+            // A page that has been left must not load its pool when the connection returns.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             await Shell.Current.GoToAsync("..");
         }
 
@@ -296,11 +334,17 @@
         /// <summary>
         /// Any access level other than Internet, such as local-only, counts as no connection.
         /// </summary>
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 NetworkConnectionFound = true;
+
+                // The last load failed or is still running, so the list may be empty or stale.
+                if (playerPoolLoaded == false)
+                {
+                    await loadPlayerPool();
+                }
             }
             else
             {
